The map merge for the 3-hour and 12-hour forecasts handles unlisted entries badly. If an area name or weather description is not in its table, the entry reuses the previous entry's icon or position. That puts a second icon on top of another area. If the first entry is unlisted, its icon name is empty and loading it probably fails, so the whole map is not saved.

Wanted: any entry that cannot be given both an icon and a position is left off the map. Every other entry is still drawn, and the map is still saved. Recognised entries must be drawn exactly as today.

Today __main_merge_data_to_map declares var__main_locx, var__main_locy and var__main_weatherpic once, outside the loop, and never clears them between entries. The comments say what follows from that. An unlisted description leaves the icon from the previous entry. An unlisted area name exits the area switch and keeps the previous entry's coordinates. The first such entry gets an empty icon name, or position 0,0 because "" converts to 0. Nothing in the loop ever decides not to draw an entry. Every index from 0 to var__main_i reaches __main_bitmapex2.Create1 and AlphaBlend.

That causes two visible faults. Take a 3-hour page whose first entry is BEDOK with the description "Thundery showers", which is not in the description list. For that first entry, var__main_weatherpic is still "", so Create1 is called with b4pdir plus "\images\" and no file name. That is probably not a loadable image, so it throws. The catch reports it through ShowError, and SaveImage and __main_set_image_size never run. The user is left with whatever 3hrs.jpg was there before. Now take BEDOK/Cloudy followed by an area spelled in a way the table does not list, with Rain. The second entry is drawn with wth_r.png at 335,190, right over Bedok's cloud icon. The map then shows rain in Bedok, which the page never said.

The 12-hour branch has a related gap. The icon name comes straight from var__main_arr12hlocfilename. A null slot becomes "". If the page lacks one of the five inline positions, the extracted name may also be empty. Either case hits the same Create1 call on the bare images folder. That probably aborts the whole 12-hour map as well.

The behaviour I want is simple. An entry is drawn only when, by the end of its pass, it has both a non-empty icon name and a non-empty position. Otherwise it is skipped and the loop moves on. Recognised entries must still get exactly the same icon and the same offsets as now, and the save happens once after the loop, as before.

I have to decide how to tell "matched" from "not matched". One option is a flag set in every branch of the area switch, like the matched flag used for descriptions. That means touching all of the forty or so area branches for no gain. The switches already carry the signal in their results. No listed area has empty coordinates, and no listed description maps to an empty icon name. So if the three values are cleared to "" at the top of each pass, emptiness after the switches means nothing matched. A second approach, drawing a fallback "unknown" icon, would need a picture file I cannot assume exists under the images folder. It would also still put a misleading marker on the map. Skipping is the honest result.

So each pass starts by setting var__main_weatherpic, var__main_locx and var__main_locy to "", right after matched is reset. The description switch and the area switch stay as they are. The 12-hour index branch also stays as it is. Then the block that loads the icon, registers __main_rectex in htControls and htShemotAzamim, and calls AlphaBlend is wrapped in a test. That test uses LCompareEqual against "", as __main_rtrim already does, on both the icon name and var__main_locx. Checking locx alone is enough for the position, because every branch that sets one also sets the other.

The index advance stays outside the new block. If it moved inside, a skipped entry would never advance var__main_j, and the loop would never end. The advance is the first thing after the guarded block, so each pass still moves j forward by one, whether or not it drew anything.

For maptype "12" the description lookup still runs on row 1 of the 3-hour array, as it does today. Its result is still replaced by the file name from var__main_arr12hlocfilename. So an unknown 3-hour description has no effect on the 12-hour map, just as before. The coordinates for indices 0 to 4 are fixed strings, so with __main_get12hrsoutlook setting the last index to "4", every 12-hour entry with a real file name is placed. The only new skip there is the empty or null file name. An index above "4" would now keep empty coordinates and be skipped, instead of reusing index 4's position. That case should not arise, but the comment describing it has to change.

The empty-string paths in the switches need a quick check. An empty description becomes "0" and fails the second pass. It leaves the icon name empty, so for maptype "3" the entry is skipped. An empty area becomes "0", exits through the non-empty check and leaves the coordinates empty, so it is also skipped. Before, that entry would have landed at 0,0 or on the previous area.

For a maptype other than "3" or "12", no base map is loaded and no position branch ever runs. Every entry now stays without coordinates and nothing is blended. SaveImage is still reached with the empty completed-map name, exactly as before. So the outcome for that unsupported value is no worse than today, and it no longer tries to load icons for nothing.

Several comments become false and need rewriting. These are the method summary, the note on the locals declared outside the loop, the note after the description switch, the note at the end of the area switch, the note on indices above "4" in the 12-hour branch, and the note before SaveImage saying the loop has drawn every icon. The registration of __main_rectex keeps its current order inside the new block. Only the current rectangle stays registered, and a pass that skips simply leaves the previous registration in place. That registration is harmless because nothing reads it between passes.

The known results stay as they are. With BEDOK/Cloudy as the only entry, the old and new code both draw wth_c.png at 335,190 and save 3hrs.jpg. With the first example above, the new code skips entry 0, draws every later recognised entry and saves the map. With the second example, Bedok keeps only its cloud icon and the unlisted area is absent.

A test should cover four cases. The first is an unlisted description as entry 0 on the 3-hour map: the map must be saved, and later entries must be drawn. The second is an unlisted area after a listed one: no icon may appear at the earlier area's offset. The third is an empty name in var__main_arr12hlocfilename: the other four icons are still drawn. The fourth covers every listed area and description, checking that offsets and icons are unchanged. Since the loop bound still comes from var__main_i, the test must set up the arrays through __main_get3hrslocarr or __main_get12hrsoutlook first, or set that field directly.

@@ -20,12 +20,14 @@
 	/// folder. It reads the shared fields var__main_i (last entry index), var__main_arr3hlocdesc
 	/// and var__main_arr12hlocfilename, so the matching parser must run first. maptype "3" uses the
 	/// 3-hour data and "12" uses the 12-hour data. For any other value no base map is loaded and
-	/// the completed-map name stays empty.
+	/// the completed-map name stays empty. An entry that ends up without an icon name or without a
+	/// map position is left off the map, and the other entries are still drawn and saved.
 	/// </summary>
 	private string __main_merge_data_to_map(string var__main_maptype) {try {string var__main_locx = "";
-	// These locals are declared outside the loop, so they keep their values between entries. An
-	// entry whose area or description is not listed is drawn with the previous entry's position or
-	// icon, and the first such entry gets position 0,0 because "" converts to 0.
+	// These locals are declared outside the loop, but the icon name and position are cleared at
+	// the start of every entry. An entry whose area or description is not listed therefore keeps
+	// them empty and is skipped, instead of being drawn with the previous entry's position or
+	// icon, or at 0,0.
 	string var__main_locy = "";
 	string var__main_dataspecific = "";
 	string var__main_weatherpic = "";
@@ -52,6 +54,11 @@
 	while (index <= lastIndex)
 	{
 		bool matched = false;
+		// Each entry starts with no icon and no position, so nothing from the previous entry
+		// carries over. An entry that ends this pass without both is not drawn.
+		var__main_weatherpic = "";
+		var__main_locx = "";
+		var__main_locy = "";
 		// Row 1 of the 3-hour array is read for both map types. For maptype "12", the icon chosen
 		// here is replaced at the file-name lookup below. An index past the array's bounds throws,
 		// which jumps to the catch, so the map is not saved.
@@ -115,8 +122,8 @@
 				matched = true;
 			}
 			if (matched) break;
-			// A non-empty description that matches nothing exits here without changing
-			// var__main_weatherpic.
+			// A non-empty description that matches nothing exits here and leaves
+			// var__main_weatherpic empty, so on the 3-hour map the entry is skipped below.
 			if (!description.Equals("")) {
 				break;
 			}
@@ -328,8 +335,8 @@
 					break;
 				}
 				// An empty area is replaced with "0" and runs one more pass, which exits through
-				// the non-empty check. An unknown name exits at once and keeps the previous
-				// coordinates.
+				// the non-empty check. An unknown name exits at once. Either way the coordinates
+				// stay empty, so the entry is not drawn.
 				area = "0";
 
 			}
@@ -337,10 +344,12 @@
 			// In the 12-hour map each index j has a fixed map position. Index order must match the
 			// order in which __main_get12hrsoutlook fills var__main_arr12hlocfilename (0..4).
 			var__main_dataspecific = ((string[])var__main_arr12hlocfilename)[(int)((var__main_j == "" ? 0 : System.Convert.ToDouble(var__main_j,cul)))];
+			// A missing or empty file name leaves the icon name empty, so that entry is skipped
+			// and the other icons are still drawn.
 			var__main_weatherpic = var__main_dataspecific == null ? "" : var__main_dataspecific;
 			// The position is chosen by comparing the index as a string. An index above "4"
-			// matches no branch and reuses the last coordinates, but __main_get12hrsoutlook sets
-			// the last index to "4", so the loop stops at 4.
+			// matches no branch and keeps empty coordinates, so it would be skipped, but
+			// __main_get12hrsoutlook sets the last index to "4", so the loop stops at 4.
 			if (LCompareEqual(var__main_j, "0")) {
 				var__main_locx = "200";
 				var__main_locy = "60";
@@ -358,19 +367,23 @@
 				var__main_locy = "160";
 			}
 		}
-		// The icon file is loaded from the images folder under b4pdir, using the name chosen
-		// above.
-		__main_bitmapex2.Create1(b4pdir+"\\images\\"+var__main_weatherpic);
-		// Any earlier rectangle is removed from htShemotAzamim before a new one replaces it, so
-		// only the current rectangle stays registered under "__main_rectex".
-		if (htControls["__main_rectex"] != null) {this.CEnhancedObject.htShemotAzamim.Remove(htControls["__main_rectex"]);}
-		// The source rectangle covers the whole icon, so the full icon is blended.
-		__main_rectex = new ImageLibEx.RectangleEx(0,0,__main_bitmapex2.Width,__main_bitmapex2.Height);
-		htControls["__main_rectex"] = __main_rectex;
-		this.CEnhancedObject.htShemotAzamim[__main_rectex] = "__main_rectex";
-		// The icon is blended onto the base map with its top-left corner at (locx, locy),
-		// converted from the stored strings.
-		__main_bitmapex1.AlphaBlend(__main_bitmapex2.Value,__main_rectex.Value,100,(int)((var__main_locx == "" ? 0 : System.Convert.ToDouble(var__main_locx,cul))),(int)((var__main_locy == "" ? 0 : System.Convert.ToDouble(var__main_locy,cul))),System.Convert.ToBoolean("true".ToLower(cul)),-1);
+		// Only an entry with both an icon name and a position is drawn. A skipped entry loads no
+		// icon and leaves the base map unchanged, and the index below still advances.
+		if ((!LCompareEqual(var__main_weatherpic, "")) && (!LCompareEqual(var__main_locx, ""))) {
+			// The icon file is loaded from the images folder under b4pdir, using the name chosen
+			// above.
+			__main_bitmapex2.Create1(b4pdir+"\\images\\"+var__main_weatherpic);
+			// Any earlier rectangle is removed from htShemotAzamim before a new one replaces it, so
+			// only the current rectangle stays registered under "__main_rectex".
+			if (htControls["__main_rectex"] != null) {this.CEnhancedObject.htShemotAzamim.Remove(htControls["__main_rectex"]);}
+			// The source rectangle covers the whole icon, so the full icon is blended.
+			__main_rectex = new ImageLibEx.RectangleEx(0,0,__main_bitmapex2.Width,__main_bitmapex2.Height);
+			htControls["__main_rectex"] = __main_rectex;
+			this.CEnhancedObject.htShemotAzamim[__main_rectex] = "__main_rectex";
+			// The icon is blended onto the base map with its top-left corner at (locx, locy),
+			// converted from the stored strings.
+			__main_bitmapex1.AlphaBlend(__main_bitmapex2.Value,__main_rectex.Value,100,(int)((var__main_locx == "" ? 0 : System.Convert.ToDouble(var__main_locx,cul))),(int)((var__main_locy == "" ? 0 : System.Convert.ToDouble(var__main_locy,cul))),System.Convert.ToBoolean("true".ToLower(cul)),-1);
+		}
 		// The index is advanced as a string and then converted back, so the while condition sees
 		// the new value.
 		var__main_j = (LNum(var__main_j) + 1).ToString(cul);
@@ -378,7 +391,8 @@
 	}
 
 	// The result is saved under the name chosen at the top of the method, in the cache folder, and
-	// is written only once, after the loop has drawn every icon.
+	// is written only once, after the loop has drawn every entry that has both an icon and a
+	// position.
 	__main_bitmapex1.SaveImage(var__main_cachepath+var__main_completemap,"");
 	__main_set_image_size();
 	return "";
